When a PDF or support link fails to open, the user gets an error dialog and nothing more. Once the cause is dealt with, such as a file that was locked, they have to find the same menu entry or result again. The GUI should be able to ask whether the last failed open can be repeated, already while the error dialog is being built, and then repeat exactly that request. This covers opens requested through AppControl; failures of calls made directly on the document manager must never cause a different document to be reopened. Existing calls and dialogs stay as they are.

The open methods here are thin. ShowPdf hands its file name to DocumentManager.ShowPDF, OpenSupportUrl hands over an id and the report country, and the substance, additional-test, validation and recommendation methods do the same with their own arguments. None of them keeps anything once the call returns. When an open fails, OnDocumentOpenErrorOccurred builds an error dialog from the sender's ErrorMessage and Exception. Those describe the failure, but nothing in this class says which request led to it.

That is the gap. A retry needs the method and its arguments, and at the moment the error arrives both are known only to the frame that made the call. The GUI could remember them itself, but the opens start from several view models while the error comes back through the one UpdateGuiNeeded route, so each caller would need the same bookkeeping. This class sits on both sides, the request going out and the error coming in, so it is the natural place to connect them.

I represent a request as an Action. The alternative is a small record with a kind and optional arguments, but the six opens take quite different parameters: a string, a UriReferrerId, a PdfListType, an AnalysisType with a model name or class, and nothing at all. A record would need a switch that mirrors the methods already present. A lambda holding the same DocumentManager call keeps each method readable and cannot drift from what it repeats.

Remembering only the last request and replaying it on demand is simpler still, but wrong here. The main window also calls DocumentManager.ShowSubstancePdf directly, and the additional documentation view model calls ShowAdditionalTestRecommendationPdf the same way. If one of those failed after a successful ShowPdf, a plain last-request field would reopen the manual. So I keep two fields: the request running right now, and the one that failed. The handler copies the first into the second, and outside a running request that copy is null.

Take ShowPdf("manual.pdf") with the file unavailable. Under the present lines ShowPDF is called, the handler sends the dialog, and the string is gone when the method returns. Under the new lines the lambda is the active request while ShowPDF runs, the handler stores it as failed, and CanRetryFailedDocument is true. RetryFailedDocument then calls ShowPDF with "manual.pdf" again and returns true. If that works, the failed request is empty afterwards and a further retry returns false without opening anything.

Now take the same failure followed by a failing direct call on DocumentManager. The handler runs with no active request, so the failed field becomes null and CanRetryFailedDocument turns false. The user gets the second dialog as today, just without a retry to offer. That is less than ideal for those callers, but offering the manual again under an error about another document would be worse. They can gain the retry later by going through the methods on this class.

Order in the handler matters. I set the failed request before UpdateGuiNeeded is invoked, because a subscriber may build or even show the dialog inside that call. If the assignment came afterwards, the GUI would find the field still cleared by RunDocumentRequest and see nothing to retry for a request that failed through this class. The dialog arguments themselves are left alone, since I have no basis for assuming they carry a field for an extra button; the GUI can ask the control instead.

A modal dialog also means the retry may be called while the first request is still on the stack. RunDocumentRequest therefore saves the outer active request and restores it in a finally block, rather than simply setting null. If the inner attempt succeeds, the failed field stays null when the outer call unwinds; if it fails again, the handler stores it once more. The finally block also covers an open that throws instead of raising ErrorOccurred: the exception still reaches the caller, and no stale active request is left behind. Such an exception does not count as a repeatable failure, because it never produces this dialog.

For support links I keep the lookup of ProfileManager.CurrentProfile.ReportCountry inside the lambda. With OpenSupportUrl(UriReferrerId.HelpMenu), a retry after a profile change then opens the page for the new profile's country. Capturing the country up front would repeat the call more literally, but it would contradict the comment above the line, which says that links follow the current profile. The other lambdas capture plain parameters, so their retries use the original values.

EndShowAdditionalTestRecommendation is included because it is the call that opens the PDF. Repeating it goes straight to the document without showing the note a second time, which seems right, since the note has already been presented by then. I leave ShowAdditionalTestRecommendation out: it only asks for the note, so there is no document to repeat.

One assumption remains to be checked: that DocumentManager raises ErrorOccurred before the open call returns. It probably does, as the handler reads the latest failure straight from the sender. If some path reports later, there is no active request at that point and no retry is offered, which is the safe outcome unless another request happens to be running just then. The return value of RetryFailedDocument says only that a request was repeated, not that it succeeded, because a renewed failure arrives through the same error dialog.

A test should pin down the linking rather than the opening. A failing ShowPdf must make CanRetryFailedDocument true as seen from inside an UpdateGuiNeeded subscriber, and a retry must ask for the same file name. A later request through this class must clear the old failure, and a failing direct call on DocumentManager must leave nothing to retry. A retry made from within the subscriber is worth a case too, along with one on a fresh control that expects false. The existing signatures are unchanged, so current callers should compile as they are.

@@ -3,7 +3,8 @@
  * open PDFs and support links on to it. DocumentManager reports a failed open through
  * ErrorOccurred, which becomes an error dialog here. The additional-test recommendation takes two
  * calls: the first shows the info note through PreShowAdditionalTestRecommendation, and the second
- * opens the PDF.
+ * opens the PDF. A failed open that was requested through this class is remembered, so the GUI can
+ * repeat it with RetryFailedDocument. Calls made directly on DocumentManager are not remembered.
  */
 using System;
 using System.IO;
@@ -40,29 +41,29 @@
 
     public void ShowPdf(string file_name)
     {
-      DocumentManager.ShowPDF(file_name);
+      RunDocumentRequest(() => DocumentManager.ShowPDF(file_name));
     }
 
     public void OpenSupportUrl(UriReferrerId id)
     {
       // Links follow the current profile's report country, so a profile change can change the
-      // target page.
-      DocumentManager.OpenUri(id, ProfileManager.CurrentProfile.ReportCountry);
+      // target page. The country is read inside the request, so this holds for a retry as well.
+      RunDocumentRequest(() => DocumentManager.OpenUri(id, ProfileManager.CurrentProfile.ReportCountry));
     }
 
     public void ShowSubstancePdf(PdfListType type)
     {
-      DocumentManager.ShowSubstancePdf(type);
+      RunDocumentRequest(() => DocumentManager.ShowSubstancePdf(type));
     }
 
     public void ShowAdditionalTestPdf(AnalysisType analysis_type, string model_name = null)
     {
-      DocumentManager.ShowAdditionalTests(analysis_type, model_name);
+      RunDocumentRequest(() => DocumentManager.ShowAdditionalTests(analysis_type, model_name));
     }
 
     public void ShowValidationDocument(AnalysisType analysis_type, string model_class)
     {
-      DocumentManager.ShowValidationPdf(analysis_type, model_class);
+      RunDocumentRequest(() => DocumentManager.ShowValidationPdf(analysis_type, model_class));
     }
 
     /// <summary>
@@ -92,7 +93,48 @@
 
     public void EndShowAdditionalTestRecommendation()
     {
-      DocumentManager.ShowAdditionalTestRecommendationPdf();
+      RunDocumentRequest(() => DocumentManager.ShowAdditionalTestRecommendationPdf());
+    }
+
+    /// <summary>
+    /// Repeats the open that failed last. Returns false if there is nothing to repeat. True only
+    /// means that the request was made again; a new failure is reported by the error dialog as
+    /// usual and can be retried in turn.
+    /// </summary>
+    public bool RetryFailedDocument()
+    {
+      var request = failed_document_request;
+
+      if (request == null)
+      {
+        return false;
+      }
+
+      RunDocumentRequest(request);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs an open request and marks it as active meanwhile, so that the error handler can tell
+    /// which request failed. Every new request discards the previous failure.
+    /// </summary>
+    private void RunDocumentRequest(Action request)
+    {
+      // A retry can start from the error dialog while the failed request is still running, so the
+      // outer request is restored afterwards.
+      var outer_request = active_document_request;
+
+      failed_document_request = null;
+      active_document_request = request;
+
+      try
+      {
+        request();
+      }
+      finally
+      {
+        active_document_request = outer_request;
+      }
     }
 
     /// <summary>
@@ -111,6 +153,10 @@
     
     private void OnDocumentOpenErrorOccurred(object sender, EventArgs e)
     {
+      // Set before the GUI is notified, so it can offer the retry in this dialog. Without an active
+      // request the error belongs to a direct DocumentManager call, and nothing can be repeated.
+      failed_document_request = active_document_request;
+
       var arg											= new UpdateArgs();
       arg.DialogArgs.StandardDialogType				= Obrinex.GuiExtensions.Dialog.StandardDialogType.ErrorDialog;  
       // The sender is the DocumentManager that raised the event; its ErrorMessage and Exception
@@ -126,5 +172,24 @@
     /// step.
     /// </summary>
     public DocumentManager DocumentManager { get; private set; }
+
+    /// <summary>
+    /// True if the last failed open can be repeated with RetryFailedDocument. Already up to date
+    /// when the error dialog is requested through UpdateGuiNeeded.
+    /// </summary>
+    public bool CanRetryFailedDocument
+    {
+      get { return failed_document_request != null; }
+    }
+
+    /// <summary>
+    /// The open request that is running now; null when none is.
+    /// </summary>
+    private Action active_document_request;
+
+    /// <summary>
+    /// The open request that failed last; null if there is none to repeat.
+    /// </summary>
+    private Action failed_document_request;
   }
 }
